Running segmentation training to an output file that already exists destroys that file before the input is even read. If the run then fails, or finishes without a result, the earlier result is gone and nothing takes its place. Callers should be able to ask for the previous output to be kept until a new result has been completely written, and only then replaced. A caller who asks for this also needs to know whether a new result was produced, since an old file may still be there. Existing calls must behave exactly as they do today.

Run begins with File.Delete on outputFileName and only then deserializes the input. The comment under the delete states the consequence: a run that throws or yields null leaves no output file. That is a sensible contract for a caller that treats the presence of the file as the sign of success. It is a poor one for somebody who retrains over an earlier result, because an unreadable input is already enough to lose it.

The early delete cannot simply go away. The application starts the two-argument Run in a long-running task and continues from there, and it probably relies on a missing file to recognise a run without a result. So the two-argument Run stays void, with the same delete at the same moment, and the new behaviour sits in an overload with a keepPreviousOutput flag. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep working.

Merely skipping the delete when the flag is set would not be enough. Serialize would then write straight onto the old file, and a failure halfway through could leave neither the old result nor a usable new one. I also don't know from here how the serializer treats an existing target. Writing to a second file beside the output avoids both questions: the serializer always gets a path that has just been cleared, and the old result is touched only once the new one is complete. Keeping that file in the same folder also keeps the final swap on one volume.

The name of that second file is the output name plus ".pending", and the delete at the top now applies to whichever file the run will write. With the flag off that is the output itself, as before. With the flag on it clears a leftover from an interrupted run. It has a second benefit: File.Delete throws when the directory does not exist, so a mistyped output folder still fails at the start and not after a long training.

Take an output "result.xml" holding an earlier result, and a training that returns null. Today the file is deleted first, the null check skips Serialize, and the folder ends up without "result.xml". The two-argument call still gives exactly that. With keepPreviousOutput true, only "result.xml.pending" is deleted at the start, the method returns false, and "result.xml" keeps its old content. If the training succeeds instead, the result goes to "result.xml.pending", which then replaces "result.xml", and the method returns true.

The return value matters because keeping the file removes the old signal. An exception still announces a failure, but a null result passes silently, and the caller would find a file that looks like success. The overload therefore returns whether a result was written. I leave the two-argument method's return type alone: a test passes it as a lambda to Assert.Throws, and a value-returning method could change which overload that call picks.

For the swap, File.Replace needs an existing destination, so a first run with no earlier output uses File.Move. Both stand in a try whose finally deletes the pending file when the flag is on. After a successful swap that delete finds nothing and does nothing; after a failed Serialize it removes the partial file. If the swap itself fails, for instance because another process holds the output open, the exception reaches the caller and the new result is discarded with the pending file, which I accept as the price of leaving no strays.

Tests should pin down the kept mode with an existing output: an unreadable input must throw and leave the old bytes intact, and a successful run must return true, replace the content and leave no ".pending" file. A successful run without an earlier output should cover the move. One more test should confirm that the two-argument call still deletes the old output when the input cannot be read. Whether the serializer cares about the file extension still has to be checked, though it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Runs segmentation training, or segmentation with given parameters, from an input file and writes
  * the result to an output file, linking a measurement manager to each dataset for the run and
- * detaching them afterwards.
+ * detaching them afterwards. A previous output file is deleted up front or, on request, kept until
+ * a new result replaces it.
  */
 using System;
 using System.IO;
@@ -18,10 +19,25 @@
         /// <param name="outputFileName">Name of the output file.</param>
         public static void Run(String inputFileName, String outputFileName)
         {
+            Run(inputFileName, outputFileName, false);
+        }
+
+        /// <summary>
+        /// Runs the specified input file, optionally keeping a previous output file until a new
+        /// result is ready.
+        /// </summary>
+        /// <param name="inputFileName">Name of the input file.</param>
+        /// <param name="outputFileName">Name of the output file.</param>
+        /// <param name="keepPreviousOutput">If true, an existing output file is only replaced once
+        /// the new result is completely written; if false, it is deleted before the run.</param>
+        /// <returns>True if a new result was written, false if the run yielded none.</returns>
+        public static Boolean Run(String inputFileName, String outputFileName, Boolean keepPreviousOutput)
+        {
             // run training
-            File.Delete(outputFileName);
-            // The output file is already deleted, so a run that throws or yields null leaves no
-            // output file.
+            String writtenFileName = keepPreviousOutput ? outputFileName + ".pending" : outputFileName;
+            File.Delete(writtenFileName);
+            // Unless the previous output is kept, the output file is already deleted, so a run that
+            // throws or yields null leaves no output file.
             ExternalSegmentationTrainerInputDataSerializer inputData =
                 ExternalSegmentationTrainerInputDataSerializer.Deserialize(inputFileName);
 
@@ -58,10 +74,37 @@
                 }
             }
 
-            if (result != null)
+            if (result == null)
             {
-                ExternalSegmentationTrainerOutputDataSerializer.Serialize(result, outputFileName);
+                return false;
             }
+
+            try
+            {
+                ExternalSegmentationTrainerOutputDataSerializer.Serialize(result, writtenFileName);
+                if (keepPreviousOutput)
+                {
+                    // File.Replace requires an existing destination.
+                    if (File.Exists(outputFileName))
+                    {
+                        File.Replace(writtenFileName, outputFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(writtenFileName, outputFileName);
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap; otherwise removes the unfinished file.
+                if (keepPreviousOutput)
+                {
+                    File.Delete(writtenFileName);
+                }
+            }
+
+            return true;
         }
     }
 }
